The bulk-document list can only be confirmed by selecting a row and then pressing the OK button, and only left by pressing Storno. On the terminal this means extra movement for every pick. Pressing Enter in the list does nothing, nor does double-tapping a row, even though the first row is already preselected. Escape does nothing either, because the form has no control box.

Activating a row or pressing Enter in the list should confirm it exactly as OK does, and Escape in the list should cancel exactly as Storno does. The returned values and dialog results must stay the same as with the buttons.

Today the dialog fills `lstHrDoklad` in `ReadHrDoklad`. It preselects and focuses the first item so that OK works without the user touching the list. From then on, the only ways out are the two buttons. `btnOK_Click` takes the first selected index and reads the ID from the parallel `m_lstHrDoklad`. It reads the type from `SubItems[2]` and the number from the item text. It then sets `DialogResult` to OK when `HromadnyDokladID` is nonzero. `btnStorno_Click` only sets `DialogResult.Cancel`. The list view itself has no event handlers wired in `InitializeComponent`. The form sets `ControlBox = false` there, and no accept or cancel button is assigned in those lines. So keys and taps on the list have no path to closing the dialog.

This is a real gap for a picker that the caller opens and then reads `HromadnyDokladID` and `TypFromHD` from afterwards. The focus already sits in the list on the first row. The natural gestures are a double-tap on a row or Enter on the keypad, yet the user still has to reach the OK button near the bottom of the screen. With the control box hidden, there is also no keyboard way back out.

The confirmation logic must not be duplicated, so I am moving the body of `btnOK_Click` unchanged into a private method, `PotvrdVyber`. `btnOK_Click` then just calls it. A new `ItemActivate` handler on the list calls it too. So does a new `KeyDown` handler when the key is Enter. The same goes for cancelling: the body of `btnStorno_Click` moves into `ZrusVyber`. The Storno button and Escape in the list both call it.

Routing everything through one method means the three entry points cannot drift apart. They share the same first-selected-index rule, the same empty-type-means-0 conversion, and the same rule of staying open when the ID is 0. It also keeps a caller-preset nonzero `HromadnyDokladID` behaving as it does today: OK with no selection still closes the dialog, and Enter now does the same.

One alternative the code suggests is to assign `AcceptButton` and `CancelButton` on the form. That only covers keys, not a double-tap on a row. How those properties interact with a focused list view on the target platform is also less predictable than a handler on the list itself. Another alternative is to call `btnOK_Click(sender, e)` straight from the new handlers. That works, but a named method reads better and does not pretend a button was clicked. Form-level key preview would catch keys anywhere, but the focus is in the list by design, so handling `KeyDown` on `lstHrDoklad` is enough and stays local.

On some platforms, pressing Enter in a list view also raises `ItemActivate` for the focused item. In that case `PotvrdVyber` may run twice for one key press. I am not adding a guard against this. The method is idempotent: both calls read the same selected index and write the same three properties. They also set the same `DialogResult`, so the second call changes nothing. A guard based on `DialogResult` would also alter OK button behaviour if the form were ever shown non-modally, which I want to avoid. I mark `e.Handled = true` for Enter and Escape so the list does not do anything further with those keys.

Take the row (17, "HD-5", "Open", "2") as the only row of the first table. `ReadHrDoklad` stores 17 in `m_lstHrDoklad` and shows an item with text HD-5 and subitems Open and 2, and this item is preselected. Today, pressing Enter leaves the dialog open with `HromadnyDokladID` at 0. With the new handlers, Enter sets `HromadnyDokladID` to 17, `TypFromHD` to 2 and `CisloFromHD` to "HD-5", and closes with OK. That is exactly what clicking OK gives. A double-tap on the row gives the same through `ItemActivate`.

Now take an empty list, for instance a `SeznamDH` whose first table has no rows. Nothing is selected, so the loop in `PotvrdVyber` does not run. If the caller preset no ID, `HromadnyDokladID` stays 0, and Enter leaves the dialog open, just as OK does. Escape in the same state closes with Cancel. Like Storno, it leaves `HromadnyDokladID`, `TypFromHD` and `CisloFromHD` as they were.

There is also the case where the type cell is empty. The `SubItems[2].Text` of that row is then an empty string, so `TypFromHD` becomes 0 through whichever path confirms the row. A non-numeric type text still makes `Convert.ToInt32` throw, exactly as it does from OK today. I am not changing that, because the task is only about how confirmation is triggered.

The caller code is known to create the form, assign `SeznamDH`, and read `HromadnyDokladID` and `TypFromHD` afterwards. None of the public properties or their meanings change, so that code keeps compiling and getting the same values. Only the new gestures lead to them. A UI test elsewhere waits for this form by type, and the type name stays as it is.

Several comments need to change. The class header describes only OK and Storno, so it gains a sentence about activation, Enter and Escape. The comment on the `HromadnyDokladID` getter says the value stays 0 unless OK finds a selection, which becomes too narrow. The comment on the preselection in `ReadHrDoklad` says it exists so OK works without touching the list; now it also serves Enter. The comments that were inside `btnOK_Click` move with the body into `PotvrdVyber` unchanged, and they remain true there. The "Leaves … as they were" comment moves into `ZrusVyber`.

The event wiring goes into `InitializeComponent` next to the other `lstHrDoklad` settings, following the style already used for the buttons. That means an `EventHandler` for `ItemActivate` and a `KeyEventHandler` for `KeyDown`. `Keys` and `KeyEventArgs` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

A test should pin down a few things. With the sample row preselected, sending Enter to the list should close the dialog with OK and expose 17, 2 and "HD-5". Sending Escape should close with Cancel without touching the properties. With an empty list, Enter should leave the form open. A double-activation of the row should give the same result as a single OK click.

@@ -5,7 +5,8 @@
  * into a parallel ArrayList of IDs, column 1 becomes the item text and later columns become
  * subitems, so a list index and its ArrayList index refer to the same row. OK reads the first
  * selected index back from both and closes with OK when the ID is nonzero; Storno closes with
- * Cancel.
+ * Cancel. Activating a row in the list or pressing Enter there confirms the same way as OK,
+ * and Escape in the list cancels the same way as Storno.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,8 @@
             this.lstHrDoklad.Size = new System.Drawing.Size(635, 298);
             this.lstHrDoklad.TabIndex = 2;
             this.lstHrDoklad.View = System.Windows.Forms.View.Details;
+            this.lstHrDoklad.ItemActivate += new System.EventHandler(this.lstHrDoklad_ItemActivate);
+            this.lstHrDoklad.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstHrDoklad_KeyDown);
             // 
             // HromadDokl
             // 
@@ -160,8 +163,8 @@
         {
             get
             {
-                // Remains 0 unless OK finds a selection. A nonzero value set by the caller in
-                // advance also lets OK close the dialog.
+                // Remains 0 unless OK, Enter or activating a row finds a selection. A nonzero
+                // value set by the caller in advance also lets OK or Enter close the dialog.
                 return this.m_nHromadnyDokladID;
             }
             set
@@ -319,8 +322,8 @@
                         this.lstHrDoklad.Items.Add(item);
                     }
                    
-                    // Preselects and focuses the first row so OK works without the user touching
-                    // the list.
+                    // Preselects and focuses the first row so OK or Enter works without the user
+                    // touching the list.
                     if (this.lstHrDoklad.Items.Count > 0)
                     {
                         this.lstHrDoklad.Focus();
@@ -348,6 +351,46 @@
         /// <param name="sender">Objekt který spustil událost.</param>
         /// <param name="e">Parametry události.</param>
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            this.PotvrdVyber();
+        }
+
+        /// <summary>
+        /// Potvrzení řádku seznamu aktivací položky (např. dvojím poklepáním).
+        /// </summary>
+        /// <param name="sender">Objekt který spustil událost.</param>
+        /// <param name="e">Parametry události.</param>
+        private void lstHrDoklad_ItemActivate(object sender, EventArgs e)
+        {
+            // Activating a row confirms it exactly like OK.
+            this.PotvrdVyber();
+        }
+
+        /// <summary>
+        /// Klávesy v seznamu: Enter potvrdí výběr, Escape přeruší zadávání.
+        /// </summary>
+        /// <param name="sender">Objekt který spustil událost.</param>
+        /// <param name="e">Parametry události.</param>
+        private void lstHrDoklad_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Where Enter also raises ItemActivate, the second confirmation reads the same
+                // selection and sets the same values, so it changes nothing.
+                e.Handled = true;
+                this.PotvrdVyber();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.ZrusVyber();
+            }
+        }
+
+        /// <summary>
+        /// Převezme vybraný hromadný doklad a při nenulovém ID zavře formulář s OK.
+        /// </summary>
+        private void PotvrdVyber()
         {
             // The break below means only the first selected index is used.
             System.Windows.Forms.ListView.SelectedIndexCollection oCollectionSelIndices;
@@ -381,6 +424,14 @@
         /// <param name="e">Parametry události.</param>
         private void btnStorno_Click(object sender, EventArgs e)
         {
+            this.ZrusVyber();
+        }
+
+        /// <summary>
+        /// Zavře formulář s Cancel bez změny vybraných hodnot.
+        /// </summary>
+        private void ZrusVyber()
+        {
             // Leaves HromadnyDokladID, TypFromHD and CisloFromHD as they were.
             this.DialogResult = DialogResult.Cancel;
         }
